Editing an order from the orders list leaves the window stale. The order dialog's result is ignored and nothing is reloaded, so a changed date, shipped state or detail lines stay out of date until the customer is searched again. After a successful edit, the orders list, that order's details and the total should show what is now saved.

Whenever the orders list is rebuilt, the details list and the total should be cleared with it. Today a new search already empties the details but leaves the previous customer's total on screen.

EditOrder builds a FormOrders for the customer and order, calls ShowDialog, disposes the dialog and returns. Its own summary says the result is not checked and the lists are not refreshed. Whatever the dialog saves to the order files never reaches the screen. The orders list keeps its old date text and shipped icon. The details list and labelTotalPrice keep the values from the last SelectedIndexChanged. Today a changed date or shipped state shows only after another search, which rebuilds the orders list.

The form already has the reload pieces. CheckThisCustomerOrders rebuilds listViewOrders from the orders file for one customer ID. listViewOrders_SelectedIndexChanged loads the details of the selected order and recomputes the total through GetTotalPrice. So when the dialog returns OK, EditOrder can call CheckThisCustomerOrders with the customer ID it was given. It then looks for the item whose text equals Order_ID and sets it Selected. Selecting it should raise SelectedIndexChanged, which reloads the details and the total.

I prefer this to patching the single ListViewItem by hand. That route would duplicate the date formatting and icon rules, and the details would still need reloading. Re-reading the files keeps one source of truth. I gate the refresh on DialogResult.OK because FormOrders probably returns OK only when it has saved, as NewOrder already assumes.

CheckThisCustomerOrders needs a small change too. Right after a rebuild nothing is selected, so any details and total on screen belong to a row that no longer exists. The method already clears listViewOrders, so I clear listViewOrderDetails there as well and set labelTotalPrice back to "0.00", the label's starting text. This is what makes the edit path safe. If the edited order can no longer be found, for example because the dialog removed it or changed its ID, the window falls back to an empty details list and a zero total instead of stale numbers. It also changes the search path. The search branch already clears the details before calling CheckThisCustomerOrders, but never resets the total.

Take customer A with a selected order totalling 17.00, then a search for customer B. Today the label still reads 17.00 over an empty details list; afterwards it reads 0.00. Or take an order edited from 3/1/2004 to 3/5/2004 and confirmed with OK. Today the list still shows 3/1/2004. Afterwards the list is rebuilt with 3/5/2004, that row is selected, and the details and total are reloaded from the details file. If the dialog is cancelled, nothing is reloaded, as before.

Edit is reachable only when an order is selected, and that needs a loaded customer, so CustID is a real ID rather than "-1". A test should check three things. After an OK edit the order's row reflects the saved date and is selected. After a cancel nothing changes. After a search the total reads 0.00 until an order is picked.

@@ -676,6 +676,10 @@
 			DataRow[] rows = ds.Tables["Orders"].Select(Expr);
 			//bug fix
 			listViewOrders.Items.Clear();
+			// The rebuilt list has no selection, so the details and total of any previously
+			// selected order are cleared with it.
+			listViewOrderDetails.Items.Clear();
+			labelTotalPrice.Text = "0.00";
 			if ( rows.Length > 0 )
 			{
 				for (int i=0;i<rows.Length;i++)
@@ -1050,13 +1054,27 @@
 		}
 	
 		/// <summary>
-		/// Opens the order dialog for an existing order; its result is not checked and the lists
-		/// are not refreshed afterwards.
+		/// Opens the order dialog for an existing order; when it returns OK the orders list is
+		/// rebuilt for the customer and the edited order is selected again, which reloads its
+		/// details and the total. A cancelled dialog leaves the lists as they are.
 		/// </summary>
 		private void EditOrder ( String CustID, String Order_ID )
 		{
 			FormOrders fmo = new FormOrders (CustID,Order_ID);
-			fmo.ShowDialog();
+			if ( fmo.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+			{
+				//refresh the orders list ( date / shipped state may have changed )
+				CheckThisCustomerOrders(CustID);
+				//select the edited order again to reload its details and total
+				for (int k=0;k<listViewOrders.Items.Count;k++)
+				{
+					if ( listViewOrders.Items[k].Text.CompareTo(Order_ID) == 0 )
+					{
+						listViewOrders.Items[k].Selected = true;
+						break;
+					}
+				}
+			}
 			fmo.Dispose();
 
 
